Tests that drive the scene can only wait by fixed amounts. Whenever a test needs something to happen, such as a screen to appear, a piece to spawn or a count to be reached, it must guess a wait long enough, or write its own loop of short waits with no limit and no useful failure message. A test that guesses too short fails with a puzzling assertion, and a hand-written loop can spin forever. The play helper should offer a bounded way to wait until a condition holds or a text is on screen. When the time runs out, the test should fail with the screen in its message. A plain "wait N seconds" call is wanted as well.

The helper drives the game through text commands sent to `Host.Do`. `Do` sends each command, asserts that the host said nothing back, and returns `Host.Screen()` after the last one. Waiting is always a literal command string such as "wait 1" or "wait 0.1", written inline by each caller. `StartGame` shows the pattern: a fixed "wait 1" before clicking, then a fixed "wait 0.1" before it looks for "Tutorial/" on the screen. The tutorial branch adds "wait 2" because a tap only dismisses it after two seconds.

That works when the wait is known exactly, but much of what these tests check depends on time that is not known exactly. The play tests already loop with `while (Play.Tagged("Cat").Length < 9)`, presumably with waits in the body. A loop like that has no upper bound. If the game never reaches nine cats, the test hangs instead of failing. The other choice is to guess one long wait and assert afterwards, which is slower than needed and, when it fails, says only that a count or text was wrong, not what the screen looked like.

I want a bounded wait that takes a condition. `Until(System.Func<bool> done, float seconds = 5f)` checks `done` first and returns at once if it already holds. Otherwise it sends one short "wait" at a time until `done` holds or the time runs out. Then it asserts `done()` with a message that carries the screen, and returns the screen the way `Do` does. A second overload, `Until(string text, float seconds = 5f)`, covers the most common case of waiting for a text on screen. It is built on the first overload with `Host.Screen().Contains(text)`, the same test `StartGame` uses for the tutorial. I also add `Wait(float seconds)` for the plain fixed wait, so callers stop assembling "wait" strings by hand. I use `System.Func` fully qualified, the same way the file already writes `System.Array` and `System.Globalization`, so no new using is needed.

I considered a loop that adds up elapsed seconds in a float and stops when the total reaches the limit. Summing 0.1f repeatedly drifts, though, and the loop could end up one step over or under the limit. Counting whole steps avoids that. The step length is a constant `Step = 0.1f`, the same granularity as the "wait 0.1" the file already uses. The number of steps is `Math.Ceiling(seconds / Step - 0.001)`. The small subtraction keeps an exact multiple, such as 5 seconds, which comes out as 50 or a hair above in float division, from being rounded up to 51 steps. Any fraction beyond a whole step still rounds up, so 0.25 seconds gives three steps, and the wait never stops short of what was asked.

The loop condition is `i < steps && !done()`. With a limit of 0.3 seconds, there are three steps. If `done` first holds after the second wait, the loop checks it at `i == 2`, stops there, and never sends the third wait. If `done` only holds after the third wait, the loop exits on `i < steps` without calling `done`. That is why the final `Xunit.Assert.True(done(), ...)` makes one last check and does not take the loop's last answer. A condition that is already true makes zero waits, and the returned screen is simply the current one.

The failure message follows the style of `Do`, which puts the command before the host's reply. Here it is "not within 5s: " followed by the screen. The number has to be written the same way in every culture, so "0.1" never becomes "0,1" on a machine set to another locale. `TouchAt` already handles that by calling `string.Format` with `CultureInfo.InvariantCulture`. I pull that call into a private `Command(string format, params object[] args)` helper and let `TouchAt`, `Wait` and `Until` all use it. That is the only change to `TouchAt`. It formats the same two floats with the same culture into the same "touch {0} {1}" text, so touches land exactly where they do today.

As an example, `Play.Until("Ranking", 1f)` on a screen that already contains "Ranking" sends no commands and returns that screen. On a screen that never shows it, the call sends "wait 0.1" ten times, since 1 divided by 0.1f minus 0.001 is just under 10 and rounds up to 10. It then fails with "not within 1s: " followed by the screen text. Today the same test would have to send "wait 1" and assert `Contains`, and a failure would not show the screen. `Play.Wait(2f)` sends "wait 2", the same string `StartGame` writes by hand for the tutorial.

I leave `StartGame` as it is. Swapping its fixed "wait 0.1" for a wait on "Tutorial/" would change behaviour when the tutorial does not show: the call would then fail, or wait out the full limit, instead of carrying on. The tests that depend on the current timing would notice. `Do`, `Tagged`, `Start`, `Bare` and `NewPrefs` stay untouched, and every existing call keeps its signature and result.

One edge case is that `done` is called once more than the loop strictly needs. A condition with side effects would see that extra call, but the conditions meant for this are queries like `Tagged(...).Length` or `Screen` checks. A negative or zero limit gives zero steps, which reduces to a single immediate assertion and is a sensible reading of "no time to wait". A further test of the helper itself should pin down three things: an already-true condition returns without sending any wait, a condition that never holds fails with a message that starts with "not within", and a whole-second limit sends exactly ten waits per second rather than eleven.

@@ -10,6 +10,9 @@
 public static class Play
 {
 	private static Dictionary<FieldInfo, object> firstStatics;
+
+	// The length of one wait while waiting on a condition, in seconds.
+	private const float Step = 0.1f;
 
 	// The scripts' static state as a new run of the program has it: as it was before the first run here.
 	private static void ResetScripts()
@@ -73,6 +76,27 @@
 		return Host.Screen();
 	}
 
+	// Waits a step at a time until done holds, for at most the given seconds, and answers the screen then.
+	// Fails the test, with the screen, if done still does not hold when the time is up.
+	public static string Until(System.Func<bool> done, float seconds = 5f)
+	{
+		// A hair under, so that a whole number of steps is not rounded up by one.
+		int steps = (int)System.Math.Ceiling(seconds / Step - 0.001);
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			Do(Command("wait {0}", Step));
+		}
+		string screen = Host.Screen();
+		Xunit.Assert.True(done(), "not within " + Command("{0}", seconds) + "s: " + screen);
+		return screen;
+	}
+
+	// Waits until the screen shows the text, for at most the given seconds.
+	public static string Until(string text, float seconds = 5f)
+	{
+		return Until(() => Host.Screen().Contains(text), seconds);
+	}
+
 	// The scene's objects with that tag, those that a rescue or a take has not renamed.
 	public static GameObject[] Tagged(string tag)
 	{
@@ -88,7 +112,13 @@
 	public static string TouchAt(Vector3 world)
 	{
 		Vector3 v = Camera.main.WorldToViewportPoint(world);
-		return Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", v.x * Screen.width, v.y * Screen.height));
+		return Do(Command("touch {0} {1}", v.x * Screen.width, v.y * Screen.height));
+	}
+
+	// Lets the given seconds pass and answers the screen then.
+	public static string Wait(float seconds)
+	{
+		return Do(Command("wait {0}", seconds));
 	}
 
 	// From the title into the first stage of a mode, the tutorial tapped away if it shows.
@@ -102,4 +132,10 @@
 		}
 		return screen;
 	}
+
+	// A command with its numbers written as the host reads them, whatever the culture.
+	private static string Command(string format, params object[] args)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+	}
 }
